The test configuration helper always adds DefaultCurrency = DKK, and every pair it is given becomes one more row. A test cannot change the default currency, and naming a key twice leaves two rows with the same name. Each key should appear once, with the last value given for it.

Config starts every configuration table with the row DefaultCurrency = DKK. It then turns each name, value pair from keyValues into a new row, with no check on the names. Passing "DefaultCurrency", "SEK" therefore gives two rows called DefaultCurrency, DKK first and SEK second. Which one the session's configuration uses depends on how it reads p_Getconfiguration, probably first or last match, and the test cannot control that. The same happens if a test lists one key twice. So the helper quietly blocks a test from running with another default currency.

I want a name that is given again to replace the value of the row that already holds it, so the table has one row per name and the last value wins. I could instead build the table in a dictionary and then turn it into rows. But the helper already works with a plain list of object arrays passed to FakeApi.Table, and keeping that list keeps DefaultCurrency as the first row. Looking up an existing row with FirstOrDefault and overwriting its value is the smaller step. System.Linq is already imported. I compare names exactly, not ignoring case, because I do not know whether the configuration lookup ignores case. Exact matching changes nothing for tests that already pass distinct names.

Some behaviour must not move. An odd count still throws at keyValues[i + 1], because both the replace branch and the add branch read that element. Calls with no pairs, as in the constructor, still give the single DKK row, so the constructor's comment stays true. ClearCache on S.Configuration still runs afterwards. The doc comment has to describe the replacement and give an example, since it is where callers learn what rows they get.

Examples. Config("SPLIT_ALL_FLOWS", "0") gives DefaultCurrency = DKK and SPLIT_ALL_FLOWS = 0 today and also afterwards. Config("DefaultCurrency", "SEK") gives two rows today, DKK and SEK. Afterwards it gives the single row DefaultCurrency = SEK. Config("A", "1", "A", "2") goes from two rows for A to one row with A = 2.

@@ -53,15 +53,24 @@
         }
 
         /// <summary>
-        /// keyValues is read as name, value pairs, and an odd count throws at keyValues[i + 1]. For
-        /// example, Config("SPLIT_ALL_FLOWS", "0") gives two rows: DefaultCurrency = DKK and
-        /// SPLIT_ALL_FLOWS = 0.
+        /// keyValues is read as name, value pairs, and an odd count throws at keyValues[i + 1]. A
+        /// name that is already present, including DefaultCurrency, has its value replaced instead
+        /// of getting a second row. For example, Config("SPLIT_ALL_FLOWS", "0") gives two rows:
+        /// DefaultCurrency = DKK and SPLIT_ALL_FLOWS = 0, while Config("DefaultCurrency", "SEK")
+        /// gives the single row DefaultCurrency = SEK.
         /// </summary>
         private void Config(params string[] keyValues)
         {
             var rows = new List<object[]> { new object[] { "DefaultCurrency", "DKK" } };
             for (int i = 0; i < keyValues.Length; i += 2)
-                rows.Add(new object[] { keyValues[i], keyValues[i + 1] });
+            {
+                // The name is matched exactly, and a later pair for the same name wins.
+                var row = rows.FirstOrDefault(r => (string)r[0] == keyValues[i]);
+                if (row != null)
+                    row[1] = keyValues[i + 1];
+                else
+                    rows.Add(new object[] { keyValues[i], keyValues[i + 1] });
+            }
             Api.Answers["p_Getconfiguration"] = FakeApi.Table(new[] { "keyname", "keyvalue" }, rows.ToArray());
             // The configuration cache is dropped so the next read sees the new table.
             S.Configuration.ClearCache();
